AMF import ignores constellations. Every object comes in once, at the coordinates it was modelled in, so a plate of repeated or rotated parts arrives as a single unplaced copy of each object. The import should honour constellations: each instance in a top-level constellation becomes its own body, moved and rotated as the file says, and nested constellations are followed. Objects that no constellation places must import exactly as today. A file whose instances point to a missing or ambiguous id, form a cycle, or exceed the import limits should fail as a read error. 3MF results must not change.

ReadAmf turns each object that has a mesh into one NamedMesh and returns the list straight after that loop. Nothing in it looks at a constellation element. In AMF, that element says where objects go: each instance names an object through objectid and carries deltax, deltay, deltaz, rx, ry and rz. A file that relies on it therefore loads without complaint, but the layout is lost.

Take a file in millimetres with one object, id 1, that has a vertex at (1, 0, 0), and a constellation with two instances of it. The first instance has no placement values, and the second has deltax 20 and rz 90. Today this gives one mesh named "Object 1" with that vertex at (1, 0, 0). With the change it gives two meshes named "Object 1": the first keeps the vertex at (1, 0, 0), and the second has it at (20, 1, 0), apart from floating-point noise from the cosine of 90 degrees.

The 3MF side already solves most of this. ReadThreeMf ends with a loop that flattens build items, each with a root transform, through a graph of components. An AMF constellation is the same thing in different syntax: a definition without a mesh, whose components are its instances. So I reuse that walk instead of writing a second recursive one. The loop becomes _FlattenBuildItems, and ReadThreeMf calls it with starting counts of 0 and 0, which are the values its counters start from now.

Reuse also brings in protections that a fresh walk would have to repeat. A few nested constellations can describe an enormous number of copies, and the shared loop gives each item a MeshBuilder that knows what earlier items consumed. AMF passes in the vertices and triangles of the objects it has already emitted, so placed copies and unplaced objects draw on one budget.

The shared recursion is currently called _AppendThreeMfObject, and its errors begin with "3MF". A nesting error from an AMF file should not blame 3MF. I rename the method to _AppendMeshObject and pass the format name down to it. For 3MF, the three messages come out with exactly the text they have now.

The granularity of the result needs a decision. Merging a whole constellation into one mesh would be simple, but it would fuse unrelated parts and lose their names. Splitting down to every leaf object would differ from how a 3MF build item behaves. I treat a top-level constellation like a 3MF build section: each of its direct instances becomes one mesh, named after what it refers to, and a nested constellation is flattened into that mesh.

Top-level means that no instance refers to it. The same test decides which objects are still emitted on their own. An object that no constellation mentions keeps its own coordinates and comes first, in document order. If there are no constellations, the set of placed keys is empty, every object with a mesh passes through untransformed, and there are no items to flatten. Such files give the same names, order and geometry as before.

Ids need care, because the current AMF loop only uses the id to build a name. A missing, textual or repeated id loads today. Requiring integers, as 3MF does, would reject files that currently work. I therefore number the definitions by position and keep the raw text in SourceId, and a lookup maps that text to the numbers. An instance must match exactly one definition; zero or several matches throw InvalidDataException. A repeated id that no instance uses stays harmless.

Objects and constellations share that lookup, since objectid may refer to either. An object without a mesh is also recorded, without geometry. An instance of it is then a valid reference that yields nothing, rather than a false report of a missing object. All constellations are registered before any instance is resolved, so a constellation may refer to one that appears later in the file.

Cycles have a trap. If constellation A places B and B places A, neither is top-level, so the shared walk never starts on them and its own cycle check never fires. The objects inside would disappear without any message. After choosing the top-level definitions, I follow the references from them and compare how many definitions were reached with how many exist. Anything unreached can only hang off a cycle, so a mismatch throws. A cycle that does hang below a top-level constellation is still caught by the shared walk.

The transform follows the AMF rule: rotate about x, then y, then z, in degrees, and then translate. As a matrix, that is Rz times Ry times Rx with the translation in column 3, which matches the row-major layout that Parse3Mf produces. Displacements are multiplied by the unit scale in the same way as vertices, so a deltax of 2 in an inch file moves the part by 50.8 millimetres. Each of the six values may be absent and then counts as 0, while a value that is present but not a finite number is still an error.

MaximumPartCount bounds constellations and, separately, the total number of instances across the file, in the same spirit as the component limit in the 3MF reader. The combined number of resulting meshes can still be larger than either count. Import probably checks the returned list against the part limit, and I should confirm that before relying on it.

The public surface stays as it is. The AMF importer hands ReadAmf to Import as a MeshReader, so its signature and return type must not move, and every new failure is an InvalidDataException like the existing ones there. The naming rule moves into _AmfElementName so that constellations can share it. With the kind "Object" it still gives "Object 7" for id 7 and "AMF Object" for a blank id.

Tests should pin down the two-instance example, including the rotation direction and a case where two non-zero angles show the x, y, z order. They should also cover an inch file, a nested constellation that ends up as one mesh, a constellation that refers to a later one, and an unplaced object next to placed ones. On the failing side, I want an unknown objectid, a repeated id that is referenced, a closed two-constellation cycle and an exceeded instance limit. A file with repeated ids and no constellation should still load, and one 3MF file with components should guard the shared loop.

@@ -5,7 +5,8 @@
  * wraps each NamedMesh in a MeshShape and Body. Both readers load XML through _LoadXml, which caps
  * sizes, checks archive entry paths and parses with DTDs prohibited. Coordinates are scaled so
  * that the unit "millimeter" maps to a factor of 1. For 3MF, object definitions are collected
- * first and then flattened per build item through the component graph into a MeshBuilder. Running
+ * first and then flattened per build item through the component graph into a MeshBuilder. AMF
+ * constellations take the same path, with one item per instance of a top-level one. Running
  * totals keep all vertex, triangle and part counts within ModelImportLimits.
  */
 using System.Globalization;
@@ -25,7 +26,7 @@
 internal static class XmlMeshImportHelper
 {
     /// <summary>
-    /// Bounds recursion in _AppendThreeMfObject. Depth starts at 0 and only depth &gt; 256 throws,
+    /// Bounds recursion in _AppendMeshObject. Depth starts at 0 and only depth &gt; 256 throws,
     /// so nesting levels 0 through 256 are accepted.
     /// </summary>
     private const int MaximumComponentDepth = 256;
@@ -258,9 +259,23 @@
                 .Select(definition => (definition.Id, definition.Name, Transform3D.Identity)));
         }
 
+        return _FlattenBuildItems("3MF", build, definitions, limits, 0, 0, cancellationToken);
+    }
+
+    /// <summary>
+    /// Flattens each item into at most one mesh. The used counts are what the caller has already
+    /// emitted, and the format name appears only in error messages.
+    /// </summary>
+    private static IReadOnlyList<NamedMesh> _FlattenBuildItems(
+        string format,
+        List<(int ObjectId, string Name, Transform3D Transform)> build,
+        IReadOnlyDictionary<int, MeshObject> definitions,
+        ModelImportLimits limits,
+        int usedVertexCount,
+        int usedTriangleCount,
+        CancellationToken cancellationToken)
+    {
         List<NamedMesh> meshes = new(build.Count);
-        int usedVertexCount = 0;
-        int usedTriangleCount = 0;
         // Each item gets a fresh MeshBuilder whose budget is the limits minus what earlier items
         // produced. An object instanced many times therefore cannot multiply past the limits. The
         // EmptyObjects cache also starts fresh per item.
@@ -270,7 +285,7 @@
             MeshBuilder builder = new(limits, usedVertexCount, usedTriangleCount, cancellationToken);
             // Starts with an empty recursion stack at depth 0, using the item's transform as the
             // root transform.
-            _AppendThreeMfObject(objectId, transform, definitions, builder, [], 0);
+            _AppendMeshObject(format, objectId, transform, definitions, builder, [], 0);
             // Items whose whole tree has no triangles are dropped. If every item is dropped,
             // Import reports the empty list as XML_MESH_EMPTY.
             if (builder.TriangleCount > 0)
@@ -290,7 +305,8 @@
     /// then each component recurses with transform * component.Transform. The component's local
     /// transform therefore applies before its parent's.
     /// </summary>
-    private static void _AppendThreeMfObject(
+    private static void _AppendMeshObject(
+        string format,
         int objectId,
         Transform3D transform,
         IReadOnlyDictionary<int, MeshObject> definitions,
@@ -300,7 +316,7 @@
     {
         if (depth > MaximumComponentDepth)
         {
-            throw new InvalidDataException("3MF component nesting exceeds the import limit.");
+            throw new InvalidDataException(format + " component nesting exceeds the import limit.");
         }
 
         builder.ThrowIfCancellationRequested();
@@ -312,14 +328,14 @@
 
         if (!definitions.TryGetValue(objectId, out MeshObject? definition))
         {
-            throw new InvalidDataException($"3MF object {objectId} does not exist.");
+            throw new InvalidDataException($"{format} object {objectId} does not exist.");
         }
 
         // recursionStack holds only the ids on the current path. An id reached twice on one path
         // is a cycle, but the same object reached through two sibling branches is allowed.
         if (!recursionStack.Add(objectId))
         {
-            throw new InvalidDataException("3MF component graph contains a cycle.");
+            throw new InvalidDataException(format + " component graph contains a cycle.");
         }
 
         int trianglesBefore = builder.TriangleCount;
@@ -330,7 +346,7 @@
 
         foreach (MeshComponent component in definition.Components)
         {
-            _AppendThreeMfObject(component.ObjectId, transform * component.Transform, definitions, builder,
+            _AppendMeshObject(format, component.ObjectId, transform * component.Transform, definitions, builder,
                 recursionStack, depth + 1);
         }
 
@@ -402,7 +418,9 @@
     /// <summary>
     /// Each AMF object that has a mesh becomes one NamedMesh, with all of its volumes merged into a
     /// single index list over the shared vertices. Objects without a mesh still count toward the
-    /// part limit but produce nothing.
+    /// part limit but produce nothing. An object that a constellation places is not emitted on its
+    /// own. Instead, each instance of a top-level constellation becomes one NamedMesh, with nested
+    /// constellations flattened into it.
     /// </summary>
     public static IReadOnlyList<NamedMesh> ReadAmf(
         FileInfo source,
@@ -419,7 +437,7 @@
 
         // Uses the same factors as 3MF but also accepts "feet".
         double unitScale = _UnitScaleAmf((string?)root.Attribute("unit"));
-        List<NamedMesh> meshes = [];
+        List<MeshObject> definitions = [];
         int totalVertices = 0;
         int totalTriangles = 0;
         int parts = 0;
@@ -436,6 +454,13 @@
             XElement? mesh = _Child(object3D, "mesh");
             if (mesh is null)
             {
+                // Kept without geometry, so an instance may still refer to this object.
+                definitions.Add(new MeshObject
+                {
+                    Id = parts,
+                    SourceId = (string?)object3D.Attribute("id"),
+                    Name = "AMF Object"
+                });
                 continue;
             }
 
@@ -445,19 +470,130 @@
                 limits.MaximumPartCount);
             totalVertices = checked(totalVertices + combined.Vertices.Length);
             totalTriangles = checked(totalTriangles + combined.TriangleCount);
-            string? rawId = (string?)object3D.Attribute("id");
-            // The first metadata element with type "name" (compared case-insensitively) supplies
-            // the name. Otherwise "Object {id}" is used, or "AMF Object" when the id is blank.
-            // Empty metadata text becomes "Imported Mesh" on normalization.
-            string? metadataName = _Children(object3D, "metadata")
-                .FirstOrDefault(element => string.Equals((string?)element.Attribute("type"), "name",
-                    StringComparison.OrdinalIgnoreCase))?.Value;
-            metadataName ??= string.IsNullOrWhiteSpace(rawId) ? "AMF Object" : "Object " + rawId;
-            string name = _NormalizeObjectName(metadataName);
-            meshes.Add(new NamedMesh(name, combined));
-        }
-
+            // Numbered by position, because AMF ids may be missing, repeated or non-numeric.
+            definitions.Add(new MeshObject
+            {
+                Id = parts,
+                SourceId = (string?)object3D.Attribute("id"),
+                Name = _AmfElementName(object3D, "Object"),
+                Mesh = combined
+            });
+        }
+
+        _ReadAmfConstellations(root, unitScale, limits.MaximumPartCount, definitions, cancellationToken);
+        Dictionary<int, MeshObject> definitionsByKey = definitions.ToDictionary(definition => definition.Id);
+        HashSet<int> placed = definitions
+            .SelectMany(definition => definition.Components)
+            .Select(instance => instance.ObjectId)
+            .ToHashSet();
+        List<MeshObject> topLevel = definitions.Where(definition => !placed.Contains(definition.Id)).ToList();
+
+        // A definition that no top-level one leads to can only hang off a cycle. Without this
+        // check its geometry would be dropped silently.
+        HashSet<int> reached = [];
+        Stack<MeshObject> pending = new(topLevel);
+        while (pending.TryPop(out MeshObject? current))
+        {
+            if (reached.Add(current.Id))
+            {
+                foreach (MeshComponent instance in current.Components)
+                {
+                    pending.Push(definitionsByKey[instance.ObjectId]);
+                }
+            }
+        }
+
+        if (reached.Count != definitions.Count)
+        {
+            throw new InvalidDataException("AMF component graph contains a cycle.");
+        }
+
+        // Unplaced objects keep their own coordinates and come first, in document order.
+        List<NamedMesh> meshes = topLevel
+            .Where(definition => definition.Mesh is not null)
+            .Select(definition => new NamedMesh(definition.Name, definition.Mesh!))
+            .ToList();
+        meshes.AddRange(_FlattenBuildItems(
+            "AMF",
+            topLevel.SelectMany(definition => definition.Components)
+                .Select(instance => (instance.ObjectId, definitionsByKey[instance.ObjectId].Name, instance.Transform))
+                .ToList(),
+            definitionsByKey,
+            limits,
+            meshes.Sum(named => named.Mesh.Vertices.Length),
+            meshes.Sum(named => named.Mesh.TriangleCount),
+            cancellationToken));
         return meshes;
+    }
+
+    /// <summary>
+    /// Appends each constellation as a definition made only of components. All ids are known before
+    /// any instance is resolved, so an instance may refer to a constellation defined later.
+    /// </summary>
+    private static void _ReadAmfConstellations(
+        XElement root,
+        double unitScale,
+        int maximumPartCount,
+        List<MeshObject> definitions,
+        CancellationToken cancellationToken)
+    {
+        XElement[] elements = _Children(root, "constellation").ToArray();
+        if (elements.Length > maximumPartCount ||
+            elements.Sum(element => _Children(element, "instance").Count()) > maximumPartCount)
+        {
+            throw new InvalidDataException("AMF constellation or instance count exceeds the import limit.");
+        }
+
+        int firstIndex = definitions.Count;
+        definitions.AddRange(elements.Select((element, position) => new MeshObject
+        {
+            Id = firstIndex + position + 1,
+            SourceId = (string?)element.Attribute("id"),
+            Name = _AmfElementName(element, "Constellation")
+        }));
+        // A lookup tolerates repeated ids, which matter only when an instance refers to one.
+        ILookup<string?, int> keysById = definitions
+            .Where(definition => definition.SourceId is not null)
+            .ToLookup(definition => definition.SourceId, definition => definition.Id);
+        for (int index = 0; index < elements.Length; index++)
+        {
+            foreach (XElement instance in _Children(elements[index], "instance"))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                string? objectId = (string?)instance.Attribute("objectid");
+                int[] keys = keysById[objectId].ToArray();
+                if (keys.Length != 1)
+                {
+                    throw new InvalidDataException($"AMF object id '{objectId}' is missing or duplicated.");
+                }
+
+                // Each of the six placement elements may be omitted and then counts as 0.
+                double Value(string name)
+                    => _Child(instance, name) is null ? 0 : _RequiredChildDouble(instance, name);
+                definitions[firstIndex + index].Components.Add(new MeshComponent
+                {
+                    ObjectId = keys[0],
+                    Transform = Transform3D.FromAmfInstance(
+                        Value("deltax") * unitScale, Value("deltay") * unitScale, Value("deltaz") * unitScale,
+                        Value("rx"), Value("ry"), Value("rz"))
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// The first metadata element with type "name" (compared case-insensitively) supplies the name.
+    /// Otherwise "{kind} {id}" is used, or "AMF {kind}" when the id is blank. Empty metadata text
+    /// becomes "Imported Mesh" on normalization.
+    /// </summary>
+    private static string _AmfElementName(XElement element, string kind)
+    {
+        string? rawId = (string?)element.Attribute("id");
+        string? metadataName = _Children(element, "metadata")
+            .FirstOrDefault(metadata => string.Equals((string?)metadata.Attribute("type"), "name",
+                StringComparison.OrdinalIgnoreCase))?.Value;
+        metadataName ??= string.IsNullOrWhiteSpace(rawId) ? "AMF " + kind : kind + " " + rawId;
+        return _NormalizeObjectName(metadataName);
     }
 
     /// <summary>
@@ -781,6 +917,11 @@
     {
         public int Id { get; init; }
 
+        /// <summary>
+        /// The id text from an AMF file. It stays null for 3MF, where Id is the file's own id.
+        /// </summary>
+        public string? SourceId { get; init; }
+
         public string Name { get; init; } = null!;
 
         public IndexedMesh? Mesh { get; set; }
@@ -911,6 +1052,26 @@
                 _Values[0] * point.X + _Values[1] * point.Y + _Values[2] * point.Z + _Values[3],
                 _Values[4] * point.X + _Values[5] * point.Y + _Values[6] * point.Z + _Values[7],
                 _Values[8] * point.X + _Values[9] * point.Y + _Values[10] * point.Z + _Values[11]);
+        }
+
+        /// <summary>
+        /// Rotates about x, then y, then z, with angles in degrees, and then translates. For
+        /// example, rz = 90 with deltaX = 20 takes (1, 0, 0) to (20, 1, 0).
+        /// </summary>
+        public static Transform3D FromAmfInstance(
+            double deltaX, double deltaY, double deltaZ, double rx, double ry, double rz)
+        {
+            const double Radians = Math.PI / 180;
+            double sx = Math.Sin(rx * Radians), cx = Math.Cos(rx * Radians);
+            double sy = Math.Sin(ry * Radians), cy = Math.Cos(ry * Radians);
+            double sz = Math.Sin(rz * Radians), cz = Math.Cos(rz * Radians);
+            return new Transform3D(new double[]
+            {
+                cz * cy, cz * sy * sx - sz * cx, cz * sy * cx + sz * sx, deltaX,
+                sz * cy, sz * sy * sx + cz * cx, sz * sy * cx - cz * sx, deltaY,
+                -sy, cy * sx, cy * cx, deltaZ,
+                0, 0, 0, 1
+            });
         }
 
         /// <summary>
